The far pieces' texture array only notices that its contents were lost when Keep runs. If a new texture is handed a layer first, drawing that one layer brings the render texture back with every other layer empty, and Keep then sees a created array and never redraws them. If the new texture makes the array grow instead, the old layers are copied out of an array that no longer holds them. Either way far pieces draw with blank layers until those textures are freed. Handing out a layer should leave every layer correct, whether or not Keep has run since the loss.

The array of layers lives in one render texture, `_array`. The class treats a render texture that is no longer created as one that has lost its contents, which happens on things like a device reset. The only place that reacts to that today is Keep. When `_array` exists but `IsCreated()` is false, Keep calls `Create()` and then `Draw(0, _sources.Count)` to draw every layer again from its source. Callers run Keep once a frame or so through the materials' own Keep, and between those runs the materials may already be asking for new layers.

LayerOf does not check for that state at all. When a texture has no layer yet, it takes a slot, either a freed one from `_free` or a new one at the end, growing the array first when every allocated layer is in use, and then calls `Draw(layer, layer + 1)` for that one layer only. If the array lost its contents just before this, the draw sets the lost render texture as a target. That probably creates it again, since Unity creates render textures on demand when they are bound, and the new layer comes out right. Every other layer is left undefined, though, and `IsCreated()` is now true. The next Keep therefore returns at once, and the other layers stay blank for as long as their textures are held. The skip is silent, so the far pieces simply render with empty or garbage textures.

Growing has the same flaw from another side. Grow makes the bigger array and then copies layers `0` up to `_sources.Count` from the old `_array` with `Graphics.CopyTexture`. If the old array is the lost one, there is nothing valid to copy. The grown array is freshly created, so Keep will again see nothing to restore. The copied layers are garbage, or the copy fails outright, depending on the platform.

Take an example. Forty textures sit in a 64-layer array that has just lost its contents, and a forty-first texture arrives. Under the present lines it gets layer 40, `Draw(40, 41)` draws it, layers 0 to 39 stay empty, and Keep does nothing afterwards. Under the new lines LayerOf notices the loss before it takes the slot. After adding the source it creates the array again and draws layers 0 to 40, which is `_sources.Count` = 41 layers, skipping any freed ones as Draw already does.

A second example covers growth. Sixty-four textures fill a 64-layer array that is lost, and a sixty-fifth arrives. Today Grow copies 64 layers out of the lost array into the new 128-layer one, and the sixty-fifth is drawn alone. With the change Grow skips the copy when the old array is not created, and LayerOf then draws layers 0 to 64 into the grown array itself.

I am checking for the loss once, before any slot is taken or any growth happens. It has to be before Grow, because Grow replaces `_array` with a created render texture and the loss would no longer show. I am keeping the answer in a local and acting on it only after the slot is filled. That way `_sources` already holds the new texture, and a single full draw covers it together with all the others, so the new layer is not drawn twice.

The obvious alternative is to call Keep at the top of LayerOf. It would work for the non-growing paths, but it draws every layer and then Grow copies them all again, or LayerOf draws the new layer a second time. Worse, it does not explain why Grow must not copy from a lost array, and that would stay a trap for any later caller of Grow. Another option is to make Grow always redraw instead of copying. That would throw away the cheap GPU copy in the common case where nothing was lost, so I keep the copy and only skip it when the old array is not created.

To share the logic, Keep and LayerOf both go through two small private members. A property says whether the array has been made and is now lost. A method creates the array if it is not created and draws every layer. The method checks `IsCreated()` itself because of the growth path: after Grow from a lost array, the new array is created but empty, so it only needs drawing, and calling `Create()` on it again would be pointless. Keep keeps its name and public shape, which the materials call, and does exactly what it did before: nothing unless the array is lost, then a full redraw.

The paths where nothing is lost do not change. When `_array` is null on the first call, the loss check is false, Grow makes the first 32-layer array, and only the new layer is drawn, as before. When the array is healthy, LayerOf still draws just `layer` to `layer + 1`, and Grow still copies every existing layer. A texture that already has a layer still just gains a user and draws nothing. If the array is lost then, the loss simply stays for Keep to handle, which is fine because nothing new was drawn. The rejected cases that return -1 leave before any of this and touch nothing.

Reusing a freed slot while lost also works. The popped layer gets its source and count, and the full redraw covers it along with the rest. Layers still on the free stack have a null source and are skipped inside Draw as they are today.

Some comments become false and need mending. The file header says Keep is what redraws after a loss, which needs to mention that LayerOf now does so too. Grow's summary says it copies the layers drawn so far, which is no longer always true. The comment over the copy loop needs to say that a lost array is skipped and who draws instead. The explanation that used to sit inside Keep moves onto the new property, where both users can find it.

The test I would want loses the array deliberately by calling `Release()` on `Texture` after a few layers are drawn. It then calls LayerOf with a new repeating Texture2D and reads back an older layer, expecting its source's colour rather than black. It should do the same for growth by filling all 32 first layers, releasing the array, and adding one more. It should check that the 33rd call returns 32, that the texture is 64 deep, and that layer 0 still reads correctly. One case should also confirm that Keep after such a LayerOf is harmless: it sees a created array and draws nothing more, and Layers and Megabytes report the same values as without the loss.

@@ -3,7 +3,8 @@
  * use, counting users per layer. LayerOf finds or assigns a layer and draws the source into it
  * with the slice material; Free drops a user and frees the layer at zero. Freed layers are reused
  * before new ones are appended. The array starts at 32 layers and doubles when full, and Keep
- * redraws it after its contents are lost.
+ * redraws it after its contents are lost; LayerOf does the same when it finds the contents lost
+ * before Keep has run, rather than drawing or copying into an array that no longer holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
       // reached.
       if (source is not Texture2D || (!wraps && source != (Texture)Texture2D.whiteTexture)
         || (_free.Count == 0 && _sources.Count == MaxLayers)) return -1;
+      // Whether the array lost its contents since the last Keep, asked before Grow can replace it with a
+      // created one.
+      bool lost = Lost;
       if (_free.Count > 0) {
         // The most recently freed layer is reused first.
         layer = _free.Pop();
@@ -71,7 +75,9 @@
         _users.Add(1);
       }
       _layerOf[source] = layer;
-      Draw(layer, layer + 1);
+      // A lost array gets every layer drawn, the new one among them; otherwise only the new layer.
+      if (lost) Restore();
+      else Draw(layer, layer + 1);
       return layer;
     }
 
@@ -86,14 +92,23 @@
 
     // Makes the array again and draws every layer anew if its contents were lost.
     public void Keep() {
-      // A render texture that is no longer created has lost its contents, and every layer is drawn
-      // again.
-      if (_array == null || _array.IsCreated()) return;
-      _array.Create();
+      if (Lost) Restore();
+    }
+
+    // A render texture that is no longer created has lost its contents. It has to be drawn again whole before
+    // any one layer goes into it: drawing a single layer would create it anew with the others left empty, and
+    // Keep would then find nothing to restore.
+    bool Lost => _array != null && !_array.IsCreated();
+
+    // Creates the array again if needed and draws every layer that holds a texture. After Grow from a lost
+    // array the new one is already created but empty, so it is only drawn.
+    void Restore() {
+      if (!_array.IsCreated()) _array.Create();
       Draw(0, _sources.Count);
     }
 
-    // Doubles the layers, up to MaxLayers, copying the ones drawn so far into the new render texture.
+    // Doubles the layers, up to MaxLayers, copying the ones drawn so far into the new render texture unless
+    // the old one has lost them.
     void Grow() {
       // 32, then 64, 128 and 256.
       int depth = _array == null ? FirstLayers : Math.Min(MaxLayers, _array.volumeDepth * 2);
@@ -104,9 +119,11 @@
       }) { name = "FarLands far pieces' textures", wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Trilinear, anisoLevel = 4, hideFlags = HideFlags.HideAndDontSave };
       grown.Create();
       if (_array != null) {
-        // Copies each layer with all its mips, then releases the old array.
-        for (int layer = 0; layer < _sources.Count; layer++)
-          Graphics.CopyTexture(_array, layer, grown, layer);
+        // Copies each layer with all its mips, then releases the old array. A lost array has nothing to copy;
+        // LayerOf draws every layer into the grown one instead.
+        if (_array.IsCreated())
+          for (int layer = 0; layer < _sources.Count; layer++)
+            Graphics.CopyTexture(_array, layer, grown, layer);
         _array.Release();
         UnityEngine.Object.Destroy(_array);
       }
